On the champion inventory menu, the settings button has a faint outlined square behind its icon, but the help button beside it and the filter bar are drawn straight onto whatever lies behind them. They look unfinished next to the settings button and are harder to pick out over the artwork.

Give the help button the same backing as the settings button, and put one matching panel behind the whole group of filter buttons. The filter panel must appear only when the filter bar is shown. Icons and buttons stay on top, nothing moves, and the settings button looks as it does now.

The settings button draws its own backing: a rectangle from -42 to 43 on both axes, with fill 570425344u, outline 587202559u and a 2f line, inserted at index 0 of its Content so the icon stays above it. The help button is built the same way, a SimpleButton with true as its second argument, but goes straight from its name to its position with no backing. The filter holder is likewise added with nothing behind its controls. So the inconsistency comes simply from the backing having been written inline for one button.

I want the three places to share one look, so the colours and line width belong in one small helper that takes a name and integer bounds. Copying the inline call twice more would work today, but the next adjustment to the tint would have to be made three times. The helper passes its integers to the same Draw.DrawRectangleWithOutline call the settings button already uses, in the same argument order, so that button gets exactly the rectangle it has now. I keep the child name mc_btnBg as well, in case something looks it up.

For the two square buttons I add a second tiny helper that fixes the -42, -42, 85, 85 bounds. The help button can reuse them because it is constructed in the same form as the settings button, so its icon is probably centred on its origin too. The plate goes into its Content at index 0, which keeps the help icon on top and makes the plate follow the button if it is moved or hidden.

Worked through in numbers, the settings button at X 1858 and Y 69 has a plate from x 1816 to 1901 and y 27 to 112, before and after. The help button at X 1970 and Y 70 has no plate at present. With the new one it covers x 1928 to 2013 and y 28 to 113, leaving a gap of 27 between the two squares. The one-unit vertical difference comes from the existing button positions, and I leave those alone, since nothing is supposed to move.

The filter panel is a child of mc_filterHolder, not of the menu. The holder starts with Visible set to false, so a child stays hidden with it and appears with it, and no other code has to toggle anything. Adding the panel to the menu itself would need a second visibility switch kept in step with the first. I add it right after the holder joins the menu, ahead of the separator, so it is the holder's first child and every control added later draws above it.

Its size follows from the filter grid: columns at X 305, 615 and 925 and rows at Y 968 and 1056, so a pitch of 310 by 88. Starting ten units before the first button gives 295 and 958, and three columns and two rows plus that margin give 940 by 186. With the holder at X 70, the panel covers stage x 365 to 1305 and y 958 to 1144. The present code draws no plate there, but the champion list shares that area with the controls and, being added to the menu after the holder, draws above them. The exact scaled button size comes from the art, so the right and bottom margins still have to be checked on screen.

Two side effects deserve a look. The holder's children each move up one index, which matters only if some code fetches them by number; that is unlikely given that they are held in fields, but it should be checked. The help button's tappable area probably grows to the square as well, which matches the settings button and does not reach its neighbour.

A test should pin down that index 0 of the help button's Content is a child named mc_btnBg, that the settings button still has its own at index 0, and that the first child of the filter holder is the new panel at the bounds above. It should also confirm that the panel is not displayed while the holder is hidden. Defeat redirects to this menu by type and RootManager pushes it with its parameters, and neither depends on any of this.

@@ -154,6 +154,13 @@
             this.mc_filterHolder.X = 70;
             this.AddChild(this.mc_filterHolder);
 
+            // One plate behind the whole filter grid. The buttons start at X 305, 615 and 925 and
+            // at Y 968 and 1056, so the plate covers three columns of 310 and two rows of 88 with
+            // a margin of 10. As the holder's first child it draws behind every filter control
+            // and is shown and hidden together with them.
+            Sprite filterBg = CreateBackplate("mc_filterBackground", 295, 958, 940, 186);
+            this.mc_filterHolder.AddChild(filterBg);
+
             this.mc_filterSeparator = new AssetBase(menuHeroInventory.grid_separator);
             this.mc_filterSeparator.Name = "mc_filterSeparator";
             this.mc_filterSeparator.X = 20;
@@ -247,9 +254,7 @@
             // is inserted at index 0 of Content so it draws behind the settings icon.
             this.btn_option = new SimpleButton(uiFreemiumBar.icon_settings, true);
             this.btn_option.Name = "btn_option";
-            Sprite btnbg = Draw.DrawRectangleWithOutline(-42, -42, 85, 85, 570425344u, 587202559u, 2f, true);
-            btnbg.Name = "mc_btnBg";
-            this.btn_option.Content.AddChildAt(btnbg, 0);
+            this.btn_option.Content.AddChildAt(CreateButtonBackplate(), 0);
             this.btn_option.X = 1858;
             this.btn_option.Y = 69;
             this.AddChild(this.btn_option);
@@ -277,6 +282,9 @@
 
             this.btn_hint = new SimpleButton(commonButton.button_help, true);
             this.btn_hint.Name = "btn_hint";
+            // The same square as on the settings button, again at index 0 so the help icon draws
+            // on top of it.
+            this.btn_hint.Content.AddChildAt(CreateButtonBackplate(), 0);
             this.btn_hint.X = 1970;
             this.btn_hint.Y = 70;
             this.AddChild(this.btn_hint);
@@ -468,5 +476,22 @@
 
             this.RegisterTutorialTarget("champion_btn_collection", this.btn_collectionBook);
         }
+
+        // Creates the square plate used behind the icon of a single button. It runs from -42 to 43
+        // on both axes, so it suits buttons whose icon is centred on their origin.
+        private static Sprite CreateButtonBackplate()
+        {
+            return CreateBackplate("mc_btnBg", -42, -42, 85, 85);
+        }
+
+        // Creates a faint outlined plate that sets controls apart from the artwork behind them.
+        // The bounds are in the space of the parent the plate is added to. The caller adds it
+        // before, or below, the controls it belongs to.
+        private static Sprite CreateBackplate(string name, int x, int y, int width, int height)
+        {
+            Sprite plate = Draw.DrawRectangleWithOutline(x, y, width, height, 570425344u, 587202559u, 2f, true);
+            plate.Name = name;
+            return plate;
+        }
     }
 }
